Meters attached to a protocol have no usable order. The table has an index column, but every row is saved with 0 in it, and the list is read back without any stated order, so nobody can decide which instrument comes first.

Please make the order real. A new meter should go to the end of the list for its parent and protocol type, with its place saved in the index, and lists should come back in that order. It should be possible to move a meter to a chosen place; a place past either end means that end, and an unknown meter changes nothing and is reported as a failure. Meters already saved must keep the order they were added in.

The table already has a place for ordering, but nothing uses it. AddMeterts binds `@MIE_Index` to the constant 0, and the comment above that line says so outright. GetMeters selects by `MIE_TreID` and `MIE_ProtocolTyp` and has no ORDER BY. The column therefore carries no information, and the sequence of rows in the returned DataTable is whatever SQLite finds convenient. In practice that is probably key order, but the query does not ask for it.

For a list of measuring instruments in a protocol this matters, because the sequence is something a person wants to choose. Today the only way to influence it is to delete rows and add them again in another sequence, which also gives them new keys. What is needed has three parts that only make sense together: a meaningful index on insert, a read that respects it, and an operation that changes it.

I start with the read. GetMeters gets an ORDER BY on `MIE_Index` and then on `MIEk_1_ID`. The second column is essential, because every row saved so far has index 0 and the index alone would leave all of them tied. With the key as tie-breaker, old rows come back in ascending key order, which is normally the order they were added in, so saved protocols need no conversion.

The move operation has to see exactly the same sequence as the reader, otherwise a position taken from the displayed table would point at a different row. I therefore keep the ORDER BY text in one private constant, `metersOrder`, and append it in both queries. Two hand-written copies would work on the first day and could drift apart later, and the resulting fault would be an awkward one to track down.

For the insert I want the new row to land after everything in its own group. The index becomes a subquery inside VALUES: the largest `MIE_Index` for the same parent ID and protocol type, plus one, with COALESCE turning the empty group into 0. The first meter of a group thus still gets 0, just as now. The `@MIE_Index` parameter has no remaining purpose, so it goes together with its comment.

I could run a separate SELECT MAX before the insert, or call a count and use that as the index. The count is wrong as soon as a row has been deleted: with indexes 0, 1 and 2 and the middle row gone, the count is 2, which ties with the last row. A separate query also adds a second round trip and another way to fail. Computing the value in the INSERT keeps it one statement and leaves the key lookup after it alone.

Take a parent whose three old meters have keys 4, 5 and 9, all with index 0, and suppose a new one receives key 10. Under the present lines it is stored with index 0 like the rest. Under the new ones the maximum is 0, so it is stored with 1, and the list reads 4, 5, 9, 10. The old zeros sort first among themselves by key, and the newcomer follows them.

Moving is where the zeros would hurt a simpler design. The obvious up and down operation swaps the index of two neighbours, but swapping 0 with 0 does nothing, so it would silently fail on every protocol saved until now. Instead MoveMeter reads the ordered keys of the group, takes the wanted key out, inserts it at the requested position and writes the whole group back numbered from 0. Ties and gaps disappear as a side effect.

Continuing the example, moving key 10 to position 1 removes it from the list, leaving 4, 5, 9, and puts it back between 4 and 5. The rows 4, 10, 5, 9 then receive the indexes 0, 1, 2 and 3, and the next GetMeters returns them in that sequence. A position of 50 is limited to 3, the number of remaining keys, so the meter goes last; a position of -2 becomes 0 and it goes first.

A key that does not belong to the given parent and type makes `keys.Remove` return false, and MoveMeter returns false before any write. This is why I ask for the parent ID and type as well as the key: the method then works on the same pair as the reads, and a meter from another protocol type cannot be pulled into the wrong list. A caller that has just read the list has both values at hand.

Renumbering writes several rows, so a failure halfway could leave a mixture of old and new indexes. I wrap the read and the writes in one SQLite transaction and commit only after the last update. If anything throws, disposing the transaction without a commit rolls it back, the catch swallows the error in the manner of this class, and the caller gets false. What still has to be checked is whether the owner ever keeps its own transaction open on that connection while meters are being moved, since nesting would need care.

The two helpers, `readMeterKeys` and `writeMeterIndexes`, deliberately have no try block. If they swallowed their own errors, MoveMeter could commit a half-written order or mistake a failed read for a missing meter. The file's opening comment says that each method catches its own failures, so I adjust it to mention the helpers and the new false result. The key list needs `System.Collections.Generic`, which is one more using line.

Callers keep their signatures. The existing tests add meters for `TableR07` and `TableR08` under parent 3, count them and delete one, and none of that depends on the index. The visible differences are that the rows now have a guaranteed sequence and that the `MIE_Index` column in the returned table is no longer always 0. The table definition itself stays as it is, because the column is already an INTEGER.

Tests should pin down the following. Two meters added to one group come back in that order with indexes 0 and 1, while the first meter of another type starts again at 0. Moving the last of three to position 0 reverses nothing else. Rows forced to index 0 by a direct UPDATE can still be moved, which guards the old-data case. Positions of -2 and 50 land at the ends, and a key from the other type returns false and leaves both lists untouched.

@@ -3,10 +3,12 @@
  * a parent ID and a protocol type name. The constructor creates the table through the owning
  * protocol object, and every command then runs on that owner's connection. Reads and counts filter
  * on the pair of parent ID and the text of the type's ToString(), so they only see rows added with
- * the same pair. Each method catches its own failures and returns a fallback: an empty table, -1,
- * or nothing.
+ * the same pair. Within such a pair the meters are ordered by MIE_Index: new ones go to the end and
+ * MoveMeter changes the order. Each method catches its own failures and returns a fallback: an empty
+ * table, -1, false, or nothing. Only the private helpers of MoveMeter let errors through to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using LannoTro.DastawcyDanych.Protocol;
@@ -20,6 +22,11 @@
         /// </summary>
         private classProtokol _owner;
         private const string tableName = "tableProtocolCustomMeters";
+        /// <summary>
+        /// Order of the meters within one parent ID and protocol type. Older rows all have index 0,
+        /// so the key decides between equal indexes and keeps them in the order they were added.
+        /// </summary>
+        private const string metersOrder = " ORDER BY `MIE_Index`, `MIEk_1_ID`";
 
         internal protocolTableMeters(classProtokol protocol) {
             _owner = protocol;
@@ -52,13 +59,13 @@
 
 
         /// <summary>
-        /// Returns the rows for one parent ID and protocol type, or a DataTable with no rows when
-        /// the query fails before filling.
+        /// Returns the rows for one parent ID and protocol type in their saved order, or a
+        /// DataTable with no rows when the query fails before filling.
         /// </summary>
         internal DataTable GetMeters(long TREk_1_ID, TableAndElements typTabeli) {
             DataTable table = new DataTable();
             try {
-                SQLiteCommand metersCommand = new SQLiteCommand("SELECT * FROM `tableProtocolCustomMeters` WHERE `MIE_TreID` = @MIE_TreID AND `MIE_ProtocolTyp` = @MIE_ProtocolTyp", _owner.Conneciton);
+                SQLiteCommand metersCommand = new SQLiteCommand("SELECT * FROM `tableProtocolCustomMeters` WHERE `MIE_TreID` = @MIE_TreID AND `MIE_ProtocolTyp` = @MIE_ProtocolTyp" + metersOrder, _owner.Conneciton);
                 metersCommand.Parameters.Add("@MIE_TreID", DbType.Int64).Value = TREk_1_ID;
                 // Rows match on the text of typTabeli.ToString(), the same text AddMeterts stores,
                 // so both sides must produce identical strings.
@@ -112,14 +119,16 @@
                     "(MIE_TreID,MIE_ProtocolTyp,MIE_Index" +
                     ",MIE_Name,MIE_Typ,MIE_SN,MIE_MaxValue,MIE_Precision,MIE_CalibrationDate,MIE_NextCalibrationDate,MIE_CalibrationNumber,MIE_CalibrationLabolatory" +
                     ")" +
-                    " VALUES (@MIE_TreID,@MIE_ProtocolTyp,@MIE_Index" +
+                    " VALUES (@MIE_TreID,@MIE_ProtocolTyp" +
+                    // The new row goes after the last one of the same parent ID and protocol type;
+                    // the first row of such a pair gets index 0.
+                    ",(SELECT COALESCE(MAX(`MIE_Index`) + 1, 0) FROM `tableProtocolCustomMeters`" +
+                    " WHERE `MIE_TreID` = @MIE_TreID AND `MIE_ProtocolTyp` = @MIE_ProtocolTyp)" +
                     ",@MIE_Name,@MIE_Typ,@MIE_SN,@MIE_MaxValue,@MIE_Precision,@MIE_CalibrationDate,@MIE_NextCalibrationDate,@MIE_CalibrationNumber,@MIE_CalibrationLabolatory)";
                 commandInsert.Connection = _owner.Conneciton;
 
                 commandInsert.Parameters.Add("@MIE_TreID", DbType.Int64).Value = TREk_1_ID;
                 commandInsert.Parameters.Add("@MIE_ProtocolTyp", DbType.String).Value = typTabeli.ToString();
-                // Every row is stored with index 0.
-                commandInsert.Parameters.Add("@MIE_Index", DbType.Int32).Value = 0;
 
                 commandInsert.Parameters.Add("@MIE_Name", DbType.String).Value = name;
                 commandInsert.Parameters.Add("@MIE_Typ", DbType.String).Value = typ;
@@ -154,6 +163,69 @@
             // Stays -1 when any step above threw or the key lookup returned a non-long value.
             return MIEk_1_ID;
             }
+
+        /// <summary>
+        /// Moves one meter to a zero-based position among the meters of its parent ID and protocol
+        /// type. Positions count rows the way GetMeters returns them; one before the start or past
+        /// the end means the first or the last place. Returns false, with the order unchanged, when
+        /// the meter does not belong to the given pair or when the change fails.
+        /// </summary>
+        internal bool MoveMeter(long TREk_1_ID, TableAndElements typTabeli, long MIEk_1_ID, int position) {
+            try {
+                // Leaving the block without Commit rolls everything back, so the meters never end
+                // up with a mixture of old and new indexes.
+                using(SQLiteTransaction transaction = _owner.Conneciton.BeginTransaction()) {
+                    List<long> keys = readMeterKeys(TREk_1_ID, typTabeli);
+                    if(!keys.Remove(MIEk_1_ID)) {
+                        return false;
+                    }
+
+                    // The moved key is already out of the list, so keys.Count is the last place.
+                    int target = Math.Max(0, Math.Min(position, keys.Count));
+                    keys.Insert(target, MIEk_1_ID);
+
+                    writeMeterIndexes(keys);
+                    transaction.Commit();
+                    return true;
+                }
+            } catch {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the keys of one parent ID and protocol type in the same order as GetMeters.
+        /// </summary>
+        private List<long> readMeterKeys(long TREk_1_ID, TableAndElements typTabeli) {
+            List<long> keys = new List<long>();
+            using(SQLiteCommand command = new SQLiteCommand("SELECT `MIEk_1_ID` FROM `tableProtocolCustomMeters` WHERE `MIE_TreID` = @MIE_TreID AND `MIE_ProtocolTyp` = @MIE_ProtocolTyp" + metersOrder, _owner.Conneciton)) {
+                command.Parameters.Add("@MIE_TreID", DbType.Int64).Value = TREk_1_ID;
+                command.Parameters.Add("@MIE_ProtocolTyp", DbType.String).Value = typTabeli.ToString();
+                using(SQLiteDataReader reader = command.ExecuteReader()) {
+                    while(reader.Read()) {
+                        keys.Add(reader.GetInt64(0));
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Numbers the given meters from 0 in list order. Every row is written, which also replaces
+        /// the equal indexes of older rows and closes gaps.
+        /// </summary>
+        private void writeMeterIndexes(List<long> keys) {
+            using(SQLiteCommand command = new SQLiteCommand("UPDATE `tableProtocolCustomMeters` SET `MIE_Index` = @MIE_Index WHERE `MIEk_1_ID` = @MIEk_1_ID", _owner.Conneciton)) {
+                SQLiteParameter indexParameter = command.Parameters.Add("@MIE_Index", DbType.Int32);
+                SQLiteParameter keyParameter = command.Parameters.Add("@MIEk_1_ID", DbType.Int64);
+                for(int i = 0; i < keys.Count; i++) {
+                    indexParameter.Value = i;
+                    keyParameter.Value = keys[i];
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
             
         /// <summary>
         /// Deletes by primary key; the argument is a MIEk_1_ID value, and a key with no matching
